The sign-in tests spell out the same setup and waiting steps several times: account credentials, roster polling, sync checks and socket counts. Two tests sign in with one account and then wait for differing things before they start, so a change in the fixture data must be traced through several long lines. Please have each shared step stated once, so that a test body shows only what is particular to it. Every assertion must stay as strict as today. It is fine if the collapsed-team test also waits for the dialogs and reports the rosters' timeout text.

The tests repeat themselves in a way that hides their differences. Two of them sign in as anna with identical arguments and then poll rosters. Two sign in as carol with the same credentials. Bob's two sessions are each polled for the Secret item through the same expression, and carol's socket count is polled twice with only the expected number changing. To see what a test is about, I have to compare long lambdas and find the one token that differs.

The anna pair is the most awkward case, because the repetition has already drifted. The roster test waits until the forums and the dialogs both count two, and a comment explains that names read too early could come from rosters that are still filling. The collapsed-team test waits for the forums alone, under a different description. Nothing in that test says why its idea of being ready is narrower, so a reader has to work out whether the difference is meant.

I settle on the stricter of the two conditions and put it, together with the sign-in, in AnnaWithFullRosters. The explanation about both counts moves there as well, since it belongs to the wait and not to one test. Both tests then begin with a single line, and if the fixture data ever gives anna a third room, the expected count changes in one place.

A concrete state shows the effect. Suppose the forums hold two items and the dialogs hold one. Today the roster test's condition is false, so it keeps polling, while the collapsed-team test's condition is true and it goes on to fetch the team. With the shared helper both conditions are false at that moment and both tests keep polling. Once the dialogs reach two as well, both go on.

That is the one difference in behaviour, and it only makes a test wait for more. The collapsed-team test still has at least two rooms before it toggles the team, which is what it relies on. If the wait runs out, the description it hands to WaitUntil is now the one about the rosters filling, not the one about rooms arriving. The roster test already requires the same state for the same account, so the extra condition should be met whenever that test passes.

I considered keeping the narrower wait by having the helper cover only the forums and leaving the dialogs to a second wait in the roster test. That would turn one joint condition into two consecutive ones, so the two counts would no longer have to hold at the same poll. The difference is probably harmless, but the joint form is already there and already explained, and I prefer to keep it whole.

Room names are read in two places through Latest and a Select: once sorted for an equality check and once in roster order for SequenceEqual. RoomNames returns them in roster order and leaves sorting to the caller. This matters, because the roster test deliberately ignores order while the collapse test compares the sequence as it stands. For rooms arriving as news then general, RoomNames gives news, general, and the OrderBy in the assertion still turns that into general, news, as it does now.

After the collapse, the wait has to see exactly one name, general. With both rooms still present, the sequence has two entries and SequenceEqual is false, under the present lambda and through RoomNames alike. RoomNames has to be called inside the lambda so that Latest subscribes again on every poll. If I stored its result before the wait, the test would compare a stale list until it timed out.

For carol, only the credentials are common. One test uses the class-wide fixture with a folder it holds on to, and the other builds its own ServerFixture. SignedInAsCarol therefore takes a session that the caller has already made, not a fixture or a folder. Each test keeps its own choice of server and folder in plain sight, and the helper cannot quietly sign in on the shared server when the test means its private one.

The socket wait follows the same thinking. WaitForCarolSockets receives the fixture explicitly, since the test that uses it runs against its own server. Expecting one and then zero reads as the two phases of that test, with DropSessionsOf between them unchanged. With a count of one after the drop, the comparison with zero is false and polling continues, just as now. I leave the pause that comes after those waits alone, because its timing is the point of that test.

WaitForSecret takes the session and a description, so the first and the second session still report which of them failed to sync. Without that parameter, a timeout in the reconnect test would no longer say which half went wrong. The first call stays ahead of setting IsActive to false, since the comment beside it says the cookie has to be stored before the session stops.

Both folder-sharing tests also sign in a first session and then deactivate it, and I thought about a helper for that whole handover. The steps in between differ, though: one test waits for a sync before stopping, and the other drops the sessions on the server after stopping. A shared method would need callbacks for both moments, and the order, which is what those tests are about, would be harder to read than it is now. I keep those sequences in the test bodies.

No new cases are needed, since the existing assertions already pin the outcomes. What I want to confirm by running the class is that every test still passes and that the helpers compile with Session as their parameter and return type, which is probably what NewSession and SignedIn already return. The helpers are private to this test class, so nothing outside it can come to depend on them.

@@ -39,6 +39,53 @@
             return latest ?? new List<T>();
         }
 
+        /// <summary>
+        /// Signs anna in on a fresh folder and returns once her forums and dialogs are both there.
+        /// Both counts must reach two before a test compares names or collapses a team; read any
+        /// earlier, the rosters could still be filling.
+        /// </summary>
+        private Session AnnaWithFullRosters()
+        {
+            var session = SignedIn(_fixture.NewSession(), "anna@example.com", "anna-pass");
+            WaitUntil(() => Latest(session.ForumsRoster.Items).Count == 2 && Latest(session.DialogsRoster.Items).Count == 2, "the rosters fill");
+            return session;
+        }
+
+        /// <summary>
+        /// Signs the given session in as carol. The caller makes the session, so the choice of
+        /// server and folder stays in the test.
+        /// </summary>
+        private static Session SignedInAsCarol(Session session)
+        {
+            return SignedIn(session, "carol@acme.example", "carol-pass");
+        }
+
+        /// <summary>
+        /// The room names the forums roster holds now, in roster order. Call it inside the
+        /// WaitUntil condition, so that each poll reads the roster again.
+        /// </summary>
+        private static IEnumerable<string> RoomNames(Session session)
+        {
+            return Latest(session.ForumsRoster.Items).Select(f => f.Name);
+        }
+
+        /// <summary>
+        /// Waits until the session knows the Secret item, the sign that bob's data has synced.
+        /// </summary>
+        private static void WaitForSecret(Session session, string what)
+        {
+            WaitUntil(() => session.RosterItemManager.GetItemById(Secret) != null, what);
+        }
+
+        /// <summary>
+        /// Waits until the server counts this many sockets for carol. The fixture is passed in
+        /// because a test may run a server of its own.
+        /// </summary>
+        private static void WaitForCarolSockets(ServerFixture fixture, int count, string what)
+        {
+            WaitUntil(() => fixture.Server.State.SocketCount(Carol) == count, what);
+        }
+
         [Fact]
         public void WrongPasswordIsBadCredentials()
         {
@@ -50,14 +97,11 @@
         [Fact]
         public void RostersHoldTheDataFilesRoomsPeopleAndTeams()
         {
-            var session = SignedIn(_fixture.NewSession(), "anna@example.com", "anna-pass");
-            // Both counts must reach two before the names are compared; the names alone could be
-            // read while the rosters are still filling.
-            WaitUntil(() => Latest(session.ForumsRoster.Items).Count == 2 && Latest(session.DialogsRoster.Items).Count == 2, "the rosters fill");
+            var session = AnnaWithFullRosters();
 
             // Names are sorted, so roster order does not matter here. The teams below are not
             // sorted, so their roster order is checked as well.
-            Assert.Equal(new[] { "general", "news" }, Latest(session.ForumsRoster.Items).Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "general", "news" }, RoomNames(session).OrderBy(n => n));
             Assert.Equal(new[] { "Bob", "Carol" }, Latest(session.DialogsRoster.Items).Select(d => d.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Acme", "Example" }, Latest(session.TeamsRoster.Teams).Select(t => t.Name));
             var general = (Forum)session.RosterItemManager.GetItemById(General);
@@ -71,7 +115,7 @@
             var first = SignedIn(_fixture.NewSession(folder), "bob@example.com", "bob-pass");
             // The first session must finish syncing before it is deactivated, so its cookie is
             // already stored in the shared settings.db.
-            WaitUntil(() => first.RosterItemManager.GetItemById(Secret) != null, "the first session syncs");
+            WaitForSecret(first, "the first session syncs");
             first.IsActive = false;
 
             // No Login is made here: the second session can only connect through the cookie the
@@ -79,14 +123,14 @@
             var second = _fixture.NewSession(folder);
 
             WaitUntil(() => second.IsLoggedIn && _fixture.Server.State.SocketCount(Bob) == 1, "the second session connects");
-            WaitUntil(() => second.RosterItemManager.GetItemById(Secret) != null, "the second session syncs");
+            WaitForSecret(second, "the second session syncs");
         }
 
         [Fact]
         public void SessionTheServerDroppedSignsOut()
         {
             var folder = _fixture.NewFolder();
-            var first = SignedIn(_fixture.NewSession(folder), "carol@acme.example", "carol-pass");
+            var first = SignedInAsCarol(_fixture.NewSession(folder));
             first.IsActive = false;
             // The server drops carol's sessions after the first Session stops, so the cookie left
             // in the folder is no longer valid. Either the LoggedOut event or the signed-out state
@@ -104,10 +148,10 @@
         public void SignOutWhileReconnectingEndsTheReconnect()
         {
             using var fixture = new ServerFixture();
-            var session = SignedIn(fixture.NewSession(), "carol@acme.example", "carol-pass");
-            WaitUntil(() => fixture.Server.State.SocketCount(Carol) == 1, "carol is connected");
+            var session = SignedInAsCarol(fixture.NewSession());
+            WaitForCarolSockets(fixture, 1, "carol is connected");
             fixture.Server.State.DropSessionsOf(Carol);
-            WaitUntil(() => fixture.Server.State.SocketCount(Carol) == 0, "the server drops the socket");
+            WaitForCarolSockets(fixture, 0, "the server drops the socket");
             // Gives the session time to notice the lost socket, so the Logout below falls inside
             // the reconnect delay.
             Thread.Sleep(500);
@@ -122,15 +166,14 @@
         [Fact]
         public void CollapsedTeamHidesItsRooms()
         {
-            var session = SignedIn(_fixture.NewSession(), "anna@example.com", "anna-pass");
-            WaitUntil(() => Latest(session.ForumsRoster.Items).Count == 2, "the rooms arrive");
+            var session = AnnaWithFullRosters();
             var acme = Latest(session.TeamsRoster.Teams).Single(t => t.Id == Acme);
 
             // In this data news is the Acme room, so collapsing Acme leaves only general in the
             // forums roster.
             session.TeamsRoster.ToggleTeamCollapsed(acme);
 
-            WaitUntil(() => Latest(session.ForumsRoster.Items).Select(f => f.Name).SequenceEqual(new[] { "general" }), "news leaves the list");
+            WaitUntil(() => RoomNames(session).SequenceEqual(new[] { "general" }), "news leaves the list");
             Assert.True(acme.IsCollapsed);
         }
     }
